Once an accessory is attached to a character's bone, its model can't be exchanged. To show a different hat or weapon, a caller must create a second accessory on the same bone and deal with the first one itself, so any reference it holds goes stale and the shown or hidden state is lost. An existing accessory should be able to take another head or hand model on the same bone, with an optional completion callback. The latest request must win whatever the loading order, and a hidden accessory must stay hidden, even if it was hidden while loading. Existing creation calls keep working.

An AccessoryBase today is made for one model and can never ask for another. The two static Create overloads are the only places that call AccessoryModelUtility.CreateGameObject, and each does so from the onFind lambda of a brand new instance. OnCreateAccessory is already prepared for more than that: its comment says a second model for the same instance replaces the first, and it calls DestroyAccessory before going on. The receiving half of a swap exists, but nothing an outside caller can reach will start one.

That matters because callers hold on to these objects. CharacterBase keeps lists of AccessoryBase per hand and calls Create for the head and for both hands with a callback. If changing a weapon means creating a new accessory, the list has to be repaired, the old model has to be cleaned up, and the visibility has to be copied across by hand. Swapping inside the instance keeps the reference valid and leaves the bone lookup alone.

I add a public Change with one overload for AccessoryHead and one for AccessoryHand, mirroring Create. The base model type belongs to the character rather than to the accessory, so I keep it in a readonly field beside mBoneType instead of making callers pass it again. It has to be set before onFind.Call( this ) at the end of the constructor, because the lambda given there now goes straight into Change. The constructor is private, so the extra parameter touches only the two Create methods, whose public signatures stay as they are.

The alternative would be a static replace that takes the old accessory and returns a new one. I reject it because it keeps the stale reference problem. I also don't want Create and Change to hold separate copies of the request code, so each Create body shrinks to a constructor call whose lambda calls Change. A first model and a later one then follow exactly the same path, and there is one place per accessory kind that talks to the utility.

Models arrive through a callback, so loading is probably asynchronous at least some of the time, and the order of arrival can't be assumed. Suppose an accessory exists and a player flicks quickly from id 3 to id 7. With only the present OnCreateAccessory behind a swap, every model that arrives replaces the one before it. If 7 loads first and 3 comes in late, the character ends up holding 3, which is the wrong weapon.

To prevent that, each request takes a number. BeginRequest stores the callback, increments mRequestId and returns the value, and the lambda handed to the utility carries it back into OnCreateAccessory. In the example the creation has number 1, the swap to 3 gets 2 and the swap to 7 gets 3. When 7 arrives, its number matches mRequestId and it is attached. When 3 arrives with 2, it doesn't match, so that object is destroyed and the method returns before touching the current model. The number is assigned before CreateGameObject is called, so a model delivered synchronously matches as well.

An overtaken request also loses its callback, since BeginRequest overwrites mOnCreatedEvent. I think that is right: the callback announces that a model is in place, and the overtaken one never will be. The comment on Change says so. Create can't suffer from this, because its caller only receives the accessory through the first callback, by which time the first model is attached.

Callback clearing needs care too. At present OnCreateAccessory runs mOnCreatedEvent.Call( this ) and then resets the event. If a callback starts another swap, it stores a new callback in that same event, and the reset straight after would wipe it, so the second completion would pass in silence. I copy the event to a local, reset the field, and only then make the call. It still fires once per request. One side effect is visible to callers: a handler subscribed from inside the callback now survives until the next request overwrites it, where today it is wiped at once.

Visibility is the other piece of state that belongs to the accessory and not to one model. SetActive currently returns without remembering anything when mAccessory is null, and a replacement model would know nothing of an earlier call. Say a caller hides a weapon with SetActive( false ) and then swaps it: without a stored flag the new weapon appears in whatever state the utility hands over. With mIsActive stored first, the arriving model is set inactive before the callback runs. When the flag is true I leave the new object alone, so models that were never hidden come in just as they do now. Hiding done directly on Root isn't tracked, only calls to SetActive.

A missing bone keeps its present meaning. The constructor returns before onFind, so no model is requested and no callback runs. Change also returns early when IsMissing holds, which covers an accessory whose bone has been destroyed since it was attached. The old model stays up until its replacement arrives, so a slow load doesn't leave an empty hand.

Tests should pin down four things, ideally with control over when the utility delivers: two swaps answered in reverse order end with the second model and run only the second callback; a swap after SetActive( false ) gives an inactive model, as does hiding between the request and the arrival; a swap started inside a completion callback gets its own callback; and plain Create still calls back once with the model in place.

@@ -1,7 +1,8 @@
 /*
  * Attaches an accessory model to a named bone of a character. Create finds the bone first and,
  * only if the bone is found, asks AccessoryModelUtility to build the model. The model is then
- * parented to the bone, and the caller's callback runs.
+ * parented to the bone, and the caller's callback runs. Change puts another model on the same bone
+ * later, through the same steps; when requests overlap, only the latest one takes effect.
  */
 using UnityEngine;
 using SydeRel;
@@ -15,6 +16,7 @@
 		public event Action<AccessoryBase> mOnCreatedEvent = (a) => { };
 
 		protected readonly BoneType mBoneType;
+		protected readonly BaseModelType mBaseModelType;
 		protected readonly GameObject mBone;
 
 		/// <summary>
@@ -23,14 +25,25 @@
 		protected GameObject mAccessory;
 
 		/// <summary>
-		/// Private, so Create is the only entry point. When the bone is missing, onFind never runs
-		/// and no model is requested.
+		/// Number of the latest model request. A model that arrives with an older number is discarded.
 		/// </summary>
-		AccessoryBase( GameObject root, BoneType type, Action<AccessoryBase> onFind = null ) {
+		int mRequestId = 0;
+
+		/// <summary>
+		/// Last value given to SetActive. It outlives the model it was set on.
+		/// </summary>
+		bool mIsActive = true;
+
+		/// <summary>
+		/// Private, so Create is the only way to make an instance. When the bone is missing, onFind
+		/// never runs and no model is requested.
+		/// </summary>
+		AccessoryBase( GameObject root, BoneType type, BaseModelType baseModelType, Action<AccessoryBase> onFind = null ) {
 			var name = BoneTypeTable.Name[type];
 			mBone = root.FindDeep( name );
 			if( mBone == null ) { return; }
 			mBoneType = type;
+			mBaseModelType = baseModelType;
 
 			onFind.Call( this );
 		}
@@ -48,7 +61,22 @@
 			}
 		}
 
-		void OnCreateAccessory( GameObject gameObject ) {
+		/// <summary>
+		/// Registers a new model request, which overtakes any unfinished one, and returns its number.
+		/// </summary>
+		int BeginRequest( Action<AccessoryBase> onCreated ) {
+			mOnCreatedEvent = onCreated;
+			mRequestId++;
+			return mRequestId;
+		}
+
+		void OnCreateAccessory( int requestId, GameObject gameObject ) {
+			// A newer request has been made since, so this model is no longer wanted.
+			if( requestId != mRequestId ) {
+				gameObject.Destroy();
+				return;
+			}
+
 			// A second model for the same instance replaces the first.
 			DestroyAccessory();
 
@@ -62,9 +90,13 @@
 			//骨のスケールを参照
 			mAccessory.SetLocalScale( mBone.GetLocalScale() );
 
-			mOnCreatedEvent.Call( this );
-			// Cleared after it runs, so the callback fires once per Create.
+			// Keep a hidden accessory hidden, also when it was hidden while the model was loading.
+			if( !mIsActive ) { mAccessory.SetActive( false ); }
+
+			// Cleared before it runs, so the callback fires once per request and may itself call Change.
+			var onCreated = mOnCreatedEvent;
 			mOnCreatedEvent = ( a ) => { };
+			onCreated.Call( this );
 		}
 
 		void DestroyAccessory() {
@@ -76,28 +108,45 @@
 		/// 表示非表示を切り替える.
 		/// </summary>
 		public void SetActive( bool isActive ) {
+			mIsActive = isActive;
 			if( mAccessory == null ) { return; }
 			mAccessory.SetActive( isActive );
+		}
+
+		/// <summary>
+		/// モデルを差し替える.
+		/// The current model stays until the new one arrives. Only the latest call takes effect: the
+		/// model and the callback of an unfinished earlier call are dropped.
+		/// Nothing happens when the bone is missing.
+		/// </summary>
+		public void Change( AccessoryHead type, int id, Action<AccessoryBase> onCreated = null ) {
+			if( IsMissing ) { return; }
+			var requestId = BeginRequest( onCreated );
+			AccessoryModelUtility.CreateGameObject( type, mBaseModelType, id, go => OnCreateAccessory( requestId, go ) );
+		}
+
+		/// <summary>
+		/// モデルを差し替える.
+		/// Same rules as for the head models.
+		/// </summary>
+		public void Change( AccessoryHand type, int id, Action<AccessoryBase> onCreated = null ) {
+			if( IsMissing ) { return; }
+			var requestId = BeginRequest( onCreated );
+			AccessoryModelUtility.CreateGameObject( type, mBaseModelType, id, go => OnCreateAccessory( requestId, go ) );
 		}
 
 		/// <summary>
 		/// 作成.
 		/// </summary>
 		public static void Create( GameObject root, BoneType boneType, BaseModelType baseModelType, AccessoryHead type, int id, Action<AccessoryBase> onCreated = null ) {
-			new AccessoryBase( root, boneType, acc => {
-				acc.mOnCreatedEvent = onCreated;
-				AccessoryModelUtility.CreateGameObject( type, baseModelType, id, acc.OnCreateAccessory );
-			} );
+			new AccessoryBase( root, boneType, baseModelType, acc => acc.Change( type, id, onCreated ) );
 		}
 
 		/// <summary>
 		/// 作成.
 		/// </summary>
 		public static void Create( GameObject root, BoneType boneType, BaseModelType baseModelType, AccessoryHand type, int id, Action<AccessoryBase> onCreated = null ) {
-			new AccessoryBase( root, boneType, acc => {
-				acc.mOnCreatedEvent = onCreated;
-				AccessoryModelUtility.CreateGameObject( type, baseModelType, id, acc.OnCreateAccessory );
-			} );
+			new AccessoryBase( root, boneType, baseModelType, acc => acc.Change( type, id, onCreated ) );
 		}
 	}
 }
